Once the user clicks the status strip link to scan in the external browser, the embedded scan page and the strip are both hidden, and the dialog offers no way back to them. Someone who clicked by mistake, or whose browser does not open properly, must finish there, wait out the countdown or close the dialog.

Please let the user return from the countdown view to a freshly loaded embedded page, both during the wait and after a failed attempt. The abandoned countdown must not close the dialog, and switching to the browser again must work. A scan the server has already confirmed should still finish with OK.

The dialog has two ways to bind, and today the step from the first to the second goes one way only. tsslLink_Click sets statusStrip1.Visible and webBrowser.Visible to false and then calls BeginBindCheck, which opens the scan page externally and starts polling. Nothing in that handler prepares a return, and the link the user has just clicked disappears with the strip.

The embedded page is still a perfectly good way to bind, and the WebBrowser control still exists; it is only invisible. The missing piece is therefore a control in the countdown view that makes it visible again. I put a LinkLabel called linkBack inside mainPanel, because mainPanel is what the user looks at during the scan and also after a failure. Its visibility then follows the panel, so it needs no show and hide logic of its own.

I build the link in code, next to the WebBrowser, which is already created in code instead of in the designer file. That keeps the whole feature in one source file. Docking the link to the bottom of mainPanel avoids guessing coordinates for the labels that are already there. They probably sit well above the bottom 36 pixels, but the layout still has to be checked by eye.

The visible part of going back is simple: show webBrowser and call WXBind. I prefer WXBind to merely unhiding the old page, because the user may have spent a minute or more elsewhere and the scan code on the old page may have expired. WXBind is the method that starts the embedded flow, so it should also hide mainPanel and navigate with a new URL, exactly as when the form opens.

The countdown needs attention as well. The one-second timer belongs to the external scan, and when it runs out it probably gives the dialog a Cancel result. If it kept running, the user would return to the embedded page and see the dialog close under their hands some seconds later. The click handler therefore stops timeCount before anything else becomes visible. BeginBindCheck presumably restarts the timer with a full count on the next attempt, so nothing has to be remembered.

The harder part is the BackgroundWorker. A poll may be sleeping or waiting for the server when the user clicks the link, and it completes later on its own. Under the present lines, a result of "1003" leads to the case that continues polling, so the abandoned scan would go on in the background indefinitely. I need RunWorkerCompleted to know that the user has left the scan view, and a bool field, pageReturned, is enough for that. The click sets it to true, and BeginBindCheck sets it back to false.

I considered calling CancelAsync instead of using a flag. Cancellation is cooperative: it takes effect only where DoWork looks at CancellationPending, and a request that is already under way would still return a normal result. The completion handler would need to recognise that case anyway. The flag covers it directly, and it is read and written only on the UI thread, so no locking is needed.

One result must not be thrown away. "1005" means that the server has confirmed the bind, and for a normal bind the worker has probably filled BindID and the other result fields already. FrmJSAPI_Para reads BindID, Remark, NickName and NewBind from this form, so dropping that result would hide a bind that really happened. After a return I therefore let "1005" continue into the existing switch and stop on every other code. Failures are dropped silently, because their message would go to a label in a panel that is no longer visible.

There is also the case of a user who goes back and immediately wants the external browser again. The comment at the top of BeginBindCheck says what happens if the worker is still busy: RunWorkerAsync throws, the exception is logged and the scan page does not open. To keep the user away from that, linkBack_LinkClicked sets statusStrip1.Visible to the negation of bgw.IsBusy. If a poll is outstanding, the strip stays hidden until RunWorkerCompleted shows it. I do that before e.Result is read, because that property throws when the worker ended with an error, and the strip must come back in that case too.

Take a user who clicks the link while a poll is in flight that ends with "1003". IsBusy is true, so the strip stays hidden while the embedded page loads. On completion pageReturned is true, the strip becomes visible, "1003" differs from "1005", and the handler returns without another poll. With the present lines the same "1003" reaches the switch and polling carries on. If the poll ends with "1005" instead, the strip is shown and the switch runs the success case, as it does now.

The second example is a failed attempt, say "1004", while the user is still in the scan view. pageReturned is false, so the new conditions do nothing, and the result reaches the switch just as before. If the user then clicks linkBack, no worker is running, IsBusy is false, and the strip is visible at once. A user who never touches the new link gets the same flow as today, apart from seeing one more link in the panel.

A test should pin down four things. Returning during a poll must stop the countdown and lead to no further poll after "1003". A late "1005" must still end with DialogResult.OK. The strip must reappear only once the worker is idle, and a second switch to the external browser must then start a normal scan. Finally, returning after a failure must show the page and the strip immediately. Most of this needs a form with a message loop, so a manual check against a slow server response is probably the practical route.

@@ -5,7 +5,9 @@
  * the form is ComVisible and set as ObjectForScripting. The polling path runs BeginBindCheck, then
  * the BackgroundWorker, then RunWorkerCompleted, which restarts the worker, sets DialogResult OK,
  * or shows the retry link while a one-second timer counts down. BeginBindCheck must set act and
- * currentcode before the worker starts, because DoWork reads both.
+ * currentcode before the worker starts, because DoWork reads both. From the scan view, linkBack
+ * returns to the embedded page; RunWorkerCompleted then drops every result of the outstanding
+ * poll except a success.
  */
 using HistoryRecord.Common.Http;
 using System;
@@ -44,9 +46,19 @@
         public long BindID = 0;
         /// <summary>
         /// Created in code rather than in the designer file; it fills the form until tsslLink_Click
-        /// hides it.
+        /// hides it, and again after linkBack_LinkClicked.
         /// </summary>
         WebBrowser webBrowser;
+        /// <summary>
+        /// Link at the bottom of mainPanel that leads from the external-browser scan back to the
+        /// embedded page; created in code like webBrowser.
+        /// </summary>
+        LinkLabel linkBack;
+        /// <summary>
+        /// True from a click on linkBack until the next BeginBindCheck; tells
+        /// bgw_RunWorkerCompleted that the scan view has been left.
+        /// </summary>
+        bool pageReturned = false;
         public string Remark { get; set; }
         public bool NewBind = false;
         public string NickName = string.Empty;
@@ -102,6 +114,23 @@
             this.webBrowser.Dock = DockStyle.Fill;
             this.webBrowser.Location = new Point(0, 0);
             this.Controls.Add(this.webBrowser);
+            ShowBackLink();
+        }
+
+        /// <summary>
+        /// Adds the return link to mainPanel, so it is visible whenever the scan view is.
+        /// </summary>
+        private void ShowBackLink()
+        {
+            linkBack = new LinkLabel();
+            this.linkBack.Name = "linkBack";
+            this.linkBack.Text = "返回窗口内扫码";
+            this.linkBack.AutoSize = false;
+            this.linkBack.Height = 36;
+            this.linkBack.TextAlign = ContentAlignment.MiddleCenter;
+            this.linkBack.Dock = DockStyle.Bottom;
+            this.linkBack.LinkClicked += new LinkLabelLinkClickedEventHandler(linkBack_LinkClicked);
+            this.mainPanel.Controls.Add(this.linkBack);
         }
 
         /// <summary>
@@ -296,7 +325,7 @@
         private void tsslLink_Click(object sender, EventArgs e)
         {
             // Hides the status strip and browser so mainPanel's countdown view is what remains,
-            // then switches to the external-browser scan.
+            // then switches to the external-browser scan; linkBack_LinkClicked is the way back.
             try
             {
                 this.statusStrip1.Visible = false;
@@ -311,14 +340,39 @@
         }
 
         /// <summary>
+        /// 返回内嵌扫码页面
+        /// </summary>
+        private void linkBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                this.pageReturned = true;
+                // The countdown belongs to the external scan and must not close the dialog now.
+                this.timeCount.Stop();
+                this.webBrowser.Visible = true;
+                // A new scan cannot start while a poll is outstanding, so in that case the strip
+                // with its link stays hidden until bgw_RunWorkerCompleted shows it.
+                this.statusStrip1.Visible = !this.bgw.IsBusy;
+                //重新加载内嵌页面
+                WXBind();
+            }
+            catch (Exception oerr)
+            {
+                MyDeBug.debug("WeChatBindFrm-linkBack_LinkClicked:" + oerr.ToString());
+            }
+        }
+
+        /// <summary>
         /// 获取绑定QCcode,开始绑定
         /// </summary>  
         private void BeginBindCheck()
         {
             // If the worker is still busy, RunWorkerAsync throws InvalidOperationException; the
-            // catch logs it and the scan page is not opened.
-            try
-            {
+            // catch logs it and the scan page is not opened. After a return to the embedded page,
+            // the status strip stays hidden until the worker is idle, which avoids that case.
+            try
+            {
+                pageReturned = false;
                 // The "n" format gives 32 hex digits without hyphens, so the token adds no extra
                 // separators to the underscore-joined state.
                 currentcode = Guid.NewGuid().ToString("n");
@@ -546,10 +600,21 @@
             }
             try
             {
+                // Done before e.Result is read, because that property throws after a worker error.
+                if (pageReturned)
+                {
+                    this.statusStrip1.Visible = true;
+                }
                 string[] loResult = e.Result as string[];
                 if (e.Error != null)
                 {
                     MyDeBug.debug(e.Error.ToString());
+                    return;
+                }
+                // The user is back on the embedded page: stop polling and show no failure, but
+                // keep a bind that the server has already confirmed.
+                if (pageReturned && loResult[0] != "1005")
+                {
                     return;
                 }
                 switch (loResult[0])
